When a battle event is passed to an ability, the caller cannot tell whether the ability actually did anything or whether its timing or success check ruled it out. Let callers find this out from running the ability, so they can react only to abilities that really triggered.

Exec takes a timing and the battle participants, filters the components by eExecTiming, asks each remaining one IsSuccess, and calls ExecSkill on those that pass. It is declared void, so the outcome of those checks is lost as soon as the method ends. An ability with no component for the event, one whose check failed and one that fired all look the same from outside. Anything that should happen only for a triggered ability, such as a cut-in or a sound, has nothing to go on.

I make Exec return a bool that is true when at least one component was executed. The other obvious way is a separate query that callers use beforehand, but it would have to call IsSuccess a second time. That check is probably a chance roll for some components, which I infer from its name, so the query could disagree with the real run. Recording the answer where ExecSkill is called avoids this and leaves the checks and their order alone. A count would also work, but the question is only whether the ability triggered.

Take an ability with a single Attack component. Called with Attack while IsSuccess returns true, it runs ExecSkill and today hands back nothing; with the change it also returns true. If IsSuccess returns false, or the timing is Damaged, ExecSkill is not called and the result is false. With two Attack components of which only one passes, the result is true, because the flag is only ever set and never cleared by a later failure. The flag is a local, so an ExecSkill that leads to another Exec call does not disturb the outer result.

GameController and MonsterCardController call this method as a plain statement, so they still compile and can ignore the value. True means that ExecSkill was called, not that it changed anything, and the comment has to say so. A test should pin down the passing, failing and wrong-timing cases, plus a passing component followed by a failing one. The class summary describes Exec, so it should mention the result too.

@@ -2,7 +2,8 @@
 /// Holds an ability as a list of components built from master data and runs the components whose
 /// timing matches a battle event. The constructor gets one component per parameter entry from the
 /// skill factory and initializes it with that entry. Exec then filters by eExecTiming and each
-/// component's success check, and PreCheck runs the start-of-battle and join-once components ahead
+/// component's success check and reports whether any component was executed, and PreCheck runs the
+/// start-of-battle and join-once components ahead
 /// of time.
 /// </summary>
 public class Ability : MonsterSkillBase
@@ -33,8 +34,16 @@
 		}
 	}
 
-	public void Exec(Ability.eExecTiming timing, MonsterController actor, PlayerTeamController playerTeam, MonsterTeamController enemyTeam)
+	/// <summary>
+	/// Executes every component whose timing matches and whose success check passes.
+	/// </summary>
+	/// <returns>
+	/// True if ExecSkill was called on at least one component, whatever effect it had; false if no
+	/// component matched the timing or every matching one failed its success check.
+	/// </returns>
+	public bool Exec(Ability.eExecTiming timing, MonsterController actor, PlayerTeamController playerTeam, MonsterTeamController enemyTeam)
 	{
+		bool executed = false;
 		MonsterAbilityComponent[] array = this.components;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -48,10 +57,12 @@
 					if (monsterAbilityComponent.IsSuccess(actor, playerTeam, enemyTeam))
 					{
 						monsterAbilityComponent.ExecSkill(this, actor, playerTeam, enemyTeam);
+						executed = true;
 					}
 				}
 			}
 		}
+		return executed;
 	}
 
 	public override void Exec(MonsterController actor, MonsterTeamController insideTeam, MonsterTeamController outsideTeam)
